IVFileDataCollection recognises a file only when handed the very instance it holds. GetIndex returns -1 for another IVFileData standing for the same file, and AddRange appends everything, so combining two overlapping lists leaves the same file in twice.

Let whoever creates a collection optionally say when two instances mean the same file. Looking up and removing should then follow that rule, and removing a file with no match should be an ArgumentException. Also offer a way to append only the files not yet held, reporting how many were added. Collections created as today must behave exactly as they do now.

GetIndex walks the collection and tests each element with this[i] == iVFileData, and its own comment admits the consequence: an equal but different instance is not found. That is fine for code that keeps hold of the object it added. It is no help to code that obtained the same file a second time, which probably happens whenever two searches overlap and each one produces its own IVFileData objects.

The same blind spot shows when lists are combined. AddRange hands the whole of the other collection to InnerList.AddRange, with no question about what is already there. A caller who wants a combined list without repeats has to write the loop alone, and cannot even lean on GetIndex for it, because GetIndex misses exactly the cases that matter.

The first decision is who defines sameness. I don't want to choose a property of IVFileData here, such as a path or an identifier, because one caller may treat two versions of a file as one entry and another may want them apart. The platform already has a type for that kind of rule, IEqualityComparer<T>, so the collection accepts an IEqualityComparer<IVFileData> and exposes it read-only as FileComparer. Overriding Equals on IVFileData would impose a single answer on the whole program, and would not reach GetIndex anyway, since == between two class references does not call Equals.

The second decision is when the rule is supplied. I could add a comparer argument to each lookup method, but then two calls on one collection could disagree about what it contains. Passing it to a constructor and keeping it in a readonly field means GetIndex, Remove and the new merge give consistent answers for the life of the object. A list that already exists without a comparer is still usable: the caller creates an empty collection with the rule and merges the list into it.

For merging I add AddMissing beside AddRange and leave AddRange alone. Its name and documentation promise that the elements of the other collection go to the end, and silently dropping some of them would be a surprise even on a collection that has a comparer. AddMissing asks GetIndex about each incoming file, adds the ones that come back negative, and returns how many it added. It goes through Add, not InnerList, so the collection's type checks apply. A null argument raises ArgumentNullException, which is also what ArrayList.AddRange does with null today.

Take a collection holding A1 and B1, and a second one holding A2, C1 and C2, where A1 and A2 stand for one file and C1 and C2 for another. Today GetIndex(A2) compares A1 and then B1 by reference and returns -1, and AddRange leaves five elements. With a comparer that matches on the file, GetIndex(A2) returns 0. AddMissing skips A2, adds C1, then skips C2 because C1 is now held; the result is A1, B1, C1 and the return value is 1.

With the parameterless constructor the same input behaves differently, and should. The field is null, the match falls back to the reference test, GetIndex(A2) is still -1, and AddMissing adds all three and returns 3. Passing null to the new constructor means the same as passing nothing, so a caller with an optional rule needs no branch. The control that builds its Files list with the parameterless constructor and Add sees no difference, and neither do the count filters that call RemoveRange.

Remove needs more care. Without a comparer it must keep calling List.Remove, because that route searches with Equals and not with ==; sending it through GetIndex could pick another element if IVFileData ever defines its own equality. With a comparer it takes the index from GetIndex and calls RemoveAt, which removes the first match and still runs the collection's hooks. In the example, Remove(A2) takes out A1, whereas today it throws unless Equals happens to consider the two equal.

When the comparer finds nothing, I throw ArgumentException instead of falling through to List.Remove. Falling through could remove an element that Equals accepts although the caller's rule says it is a different file. An exception also matches what CollectionBase already does for an item that is not in the list, so callers handle one kind of failure whichever way the collection was created.

The match itself goes into one small private helper, IsSameFile. It accepts the same instance first and only then consults the comparer. That order keeps a held object findable even under a comparer that does not consider an object equal to itself, and it makes merging a collection into itself harmless: every element is found, nothing is added, and the enumeration is never disturbed. A null search argument never reaches the comparer, so a simple one that reads a property of both sides does not fail on it, and GetIndex(null) goes on giving -1 for a collection of real files.

There is a cost to accept. AddMissing scans the collection once per incoming file, so the work grows with the product of the two sizes. A hash set would be faster, but it would have to be kept in step with every insert, removal and clear, and it would depend on the comparer's GetHashCode being right. For lists of files meant for display, the plain scan is probably enough, and only Equals is ever called.

Tests should pin both modes. Without a comparer: a second instance gives -1, and AddMissing skips only identical instances. With one: GetIndex finds the first match, Remove takes out the held counterpart and throws ArgumentException when there is none, and AddMissing preserves order, collapses repeats within the incoming list and returns the right count. A self-merge returning 0 and a check that AddRange still appends repeats on a collection with a comparer complete the set.

@@ -19,6 +19,17 @@
             set { List[i] = value; }
         }
 
+        private readonly IEqualityComparer<IVFileData> _fileComparer;
+
+        /// <summary>
+        /// The comparer that decides whether two instances stand for the same file, or null when
+        /// the collection was created without one.
+        /// </summary>
+        public IEqualityComparer<IVFileData> FileComparer
+        {
+            get { return _fileComparer; }
+        }
+
         #endregion public properties
 
         #region constructors
@@ -27,6 +38,16 @@
         /// Creates an empty IVFileDataCollection
         /// </summary>
         public IVFileDataCollection() { }
+
+        /// <summary>
+        /// Creates an empty IVFileDataCollection that recognises files with the given comparer
+        /// </summary>
+        /// <param name="fileComparer">Decides whether two instances stand for the same file; null 
+        /// gives the same collection as the parameterless constructor.</param>
+        public IVFileDataCollection(IEqualityComparer<IVFileData> fileComparer)
+        {
+            _fileComparer = fileComparer;
+        }
 
         /// <summary>
         /// Creates an IVFileDataCollection with filedata from dataobjects in a datafactory 
@@ -68,13 +89,49 @@
         }
 
         /// <summary>
+        /// Adds those elements of another IVFileDataCollection that this IVFileDataCollection does 
+        /// not hold yet, in their order. An element is held when GetIndex finds it.
+        /// </summary>
+        /// <param name="files">The IVFileDataCollection to take the elements from.</param>
+        /// <returns>The number of elements added.</returns>
+        public int AddMissing(IVFileDataCollection files)
+        {
+            if (files == null)
+                throw new ArgumentNullException("files");
+
+            int added = 0;
+            foreach (IVFileData file in files)
+            {
+                // A file added here counts as held, so repeats within files are skipped too.
+                if (GetIndex(file) < 0)
+                {
+                    this.Add(file);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Removes the first occurence of a specific IVFileData from the IVFileDataCollection.
         /// </summary>
         /// <param name="fileData">The <see cref="ImageStoreNET.Developer.Core.IVFileData">IVFileData</see> to 
-        /// remove from the IVFileDataCollection.</param>
+        /// remove from the IVFileDataCollection. With a FileComparer the first match is removed.</param>
+        /// <exception cref="ArgumentException">The file is not in the collection.</exception>
         public void Remove(IVFileData fileData)
         {
-            this.List.Remove(fileData);
+            if (_fileComparer == null)
+            {
+                this.List.Remove(fileData);
+                return;
+            }
+
+            int index = GetIndex(fileData);
+            if (index < 0)
+                throw new ArgumentException("fileData was not found in the collection.", "fileData");
+
+            this.RemoveAt(index);
         }
 
         /// <summary>
@@ -96,8 +153,9 @@
         {
             for (int i = 0; i < this.Count; i++)
             {
-                // Compares by reference, so an equal but different instance is not found.
-                if (this[i] == iVFileData)
+                // Without a FileComparer only the same instance matches, so an equal but
+                // different instance is not found.
+                if (IsSameFile(this[i], iVFileData))
                     return i;
             }
 
@@ -153,5 +211,17 @@
         }
         #endregion protected functions
 
+        #region private functions
+        private bool IsSameFile(IVFileData held, IVFileData file)
+        {
+            // The same instance always matches, whatever the comparer says.
+            if (held == file)
+                return true;
+
+            // A null file is never passed on to the comparer.
+            return _fileComparer != null && file != null && _fileComparer.Equals(held, file);
+        }
+        #endregion private functions
+
     }
 }
